A game whose service name contains an "@" is read wrongly by the devices that receive its broadcast. The name is cut at the first "@" and the address, port and active values are taken from the wrong parts, so players see an entry they cannot join. Such games should arrive with their full name and correct details. The message format and all other messages must stay as they are.

MessageToServiceInfo splits the received text on every '@' and then reads the pieces by position, starting with piece 0 as ServiceName. That only works while the name itself has no '@'. The same character separates the fields, and nothing at this point tells a separator from a character that belongs to the name. The length check does not help, because a name with an '@' yields more than three pieces and passes it. The surplus is then treated as extra fields to ignore, as the comment there says.

Take "Cup@Home@10.0.0.5@1350@1". Under the present lines the pieces are "Cup", "Home", "10.0.0.5", "1350" and "1", so ServiceName becomes "Cup". The address, port and flag presumably come from positions 1, 2 and 3, which gives "Home", a port that does not parse, and 1350 as the active value. The closing message differs only in its last piece, "0", which is never looked at, so it probably reads as an active game too and the bad entry stays listed. With the new reading the four fields are "Cup@Home", "10.0.0.5", "1350" and "1", and a closing message yields "0" as its flag.

I want to solve this on the receiving side. Escaping or replacing the '@' when sending would change either what goes over the network or the name players see, and devices already in use would not understand an escape. Counting the fields from the end is tempting and shorter, but it would break the present tolerance for extra fields after the flag. Instead I look for the first piece after the name that is followed by two whole numbers, since port and flag are always sent in that order. Everything before that piece is joined back with '@' as the name, and everything after the flag is still ignored.

Messages with four pieces or fewer go through untouched, so the null result for short ones and the handling of an unreadable port or flag do not move. If a longer message has no place where two whole numbers follow, the address position stays at 1 and it is read as it is today. One ambiguity remains: a name such as "Cup@A@2@3" contains a run that looks like address, port and flag, and it is still misread just as now. The format gives no certain way to settle that, and I accept it rather than alter the protocol.

A test should pin down the "Cup@Home" message in both its active and closing forms, and a name with several '@' characters such as "A@B@C". It should also check that "Cup@10.0.0.5@1350@1@7@8" still gives "Cup" with port 1350 and flag 1, because that guards the choice of the first match over the last. A plain four-field message and a three-field one, which returns null, complete the set.

@@ -373,9 +373,9 @@
 	/// <param name="thisMessage">String message received.</param>
 	public NetworkServiceInfo MessageToServiceInfo(string thisMessage)
 	{	
-		string[] seperatorMessage =   thisMessage.Split('@'); // split according to OTCServer send info seperator
-
-		// Fewer than four fields returns null; extra fields are ignored.
+		string[] seperatorMessage =   SplitServiceMessage(thisMessage); // split according to OTCServer send info seperator
+
+		// Fewer than four fields returns null; extra fields after the active flag are ignored.
 		if(seperatorMessage.Length > 3)
 		{receivedServiceInfo = new NetworkServiceInfo();
 			receivedServiceInfo.ServiceName = seperatorMessage[0];
@@ -400,6 +400,36 @@
 		}
 		return  receivedServiceInfo;
 	}
+	
+	/// <summary>
+	/// Splits a message into name, address, port and active flag.
+	/// The service name may contain '@' itself, so it can cover more than one part.
+	/// </summary>
+	/// <returns>The four fields, or the plain parts when there are four or fewer.</returns>
+	/// <param name="thisMessage">String message received.</param>
+	string[] SplitServiceMessage(string thisMessage)
+	{
+		string[] messageParts = thisMessage.Split('@');
+		
+		if(messageParts.Length < 5)
+			return messageParts;
+		
+		// The address is the first part after the name that is followed by two whole numbers, the
+		// port and the active flag. Without such a part the name is the first part only.
+		int addressIndex = 1;
+		for(int i = 1; i < messageParts.Length - 2; i++)
+		{
+			int parsedNumber;
+			if(Int32.TryParse(messageParts[i + 1], out parsedNumber) && Int32.TryParse(messageParts[i + 2], out parsedNumber))
+			{
+				addressIndex = i;
+				break;
+			}
+		}
+		
+		string fullServiceName = string.Join("@", messageParts, 0, addressIndex);
+		return new string[] { fullServiceName, messageParts[addressIndex], messageParts[addressIndex + 1], messageParts[addressIndex + 2] };
+	}
 	#endregion
 	
 	#region GUIControls
